The package tests check that a unit in DFU is identified by its OTP fields only against the first map row, and every successful package update has a single unit. The second row's OTP values are in the map but never used. An updater that matched OTP fields only against row A, or that chose one image for the whole batch, would still pass. Cover both cases.

UpdateFromPackage writes a map with two rows. Row A ends in 30 and 31, and row B ends in 34 and 35. The comment above the map line links only row A's values to "the DFU test below". AUnitInDfuIsIdentifiedByItsOtpFields is the only OTP case. Its unit carries "Otp=PCBRev=A;Sources=30;Sensors=31" and is expected to end with Bar15 and report Dfu False. Nothing reads row B's 34 and 35. So a matcher that compared OTP fields only against the first row, or fell back to row A, would pass.

The other package tests each expect one unit to be written: the 17.3 hardware case and the component test case. The incompatible-unit test has two units, but one of them must fail. No test runs two matchable units of different hardware through one AsyncUpdate call. That leaves a batch-level mistake unnoticed, such as picking the image for the first unit and writing it to every unit. That is exactly the kind of error a package with several images invites.

I am only adding cases, not changing the helper. UpdateFromPackage already builds both images and the full map, so new tests just declare units and assert images. The first new test is a DFU unit with "Otp=PCBRev=B;Sources=34;Sensors=35". It is expected to end with Bar17, which is {17, 3, 0, 2}, and to report Dfu False. Today nothing pins this. If OTP matching only considered row A, the unit would end with Base or Bar15, and the new assertion would catch either. It keeps HardwareVersion=B next to PCBRev=B, mirroring how the existing OTP test pairs A with PCBRev=A, so the two cases differ only in which row they aim at.

The second new test puts two DFU units in one run: 0001 with row A's OTP fields and 0002 with row B's. Image("0001") must equal Bar15, {15, 6, 0, 1}, and Image("0002") must equal Bar17. Because the three arrays have distinct contents, swapped or shared images show up directly. I use DFU units identified by OTP rather than Name lines. That keeps the case about per-unit selection within one package, and also checks that both units leave DFU. The helper's default expected outcome of "completed" is right here, since both units are compatible.

The map line's comment becomes false once a test relies on row B's values, so I reword it to name both rows' OTP values and "the DFU tests below". The map contents, the helper and the existing assertions stay as they are. No check is loosened, and the existing tests keep their meaning.

@@ -70,7 +70,8 @@
             Firmware("Aldatro_AirBar_15.6-A-2.0.0.dfu", Bar15);
             Firmware("Aldatro_AirBar_17.3-B-2.0.0.dfu", Bar17);
             var basePath = Firmware(Path.Combine("base", "nbf.dfu"), Base);
-            // Row A ends in 30 and 31, the values of the OTP fields in the DFU test below.
+            // Row A ends in 30 and 31 and row B in 34 and 35, the values of the OTP fields in the
+            // DFU tests below.
             var mapPath = Firmware(Path.Combine("base", "nbf_map.txt"), Encoding.ASCII.GetBytes("A\tAldatro AirBar 15.6\t3;7\t1;2\t30\t31\nB\tAldatro AirBar 17.3\t4\t2\t34\t35\n"));
             var output = Path.Combine(Folder, "packages");
             Directory.CreateDirectory(output);
@@ -121,6 +122,32 @@
         }
 
         [Fact]
+        public void AUnitInDfuIsIdentifiedByTheOtpFieldsOfTheSecondRow()
+        {
+            // Sources 34 and Sensors 35 only appear in row B, so matching must look past row A.
+            Unit("0001", "Dfu=True", "HardwareVersion=B", "Otp=PCBRev=B;Sources=34;Sensors=35");
+
+            UpdateFromPackage();
+
+            Assert.Equal(Bar17, Image("0001"));
+            Assert.Equal("False", Line("0001", "Dfu"));
+        }
+
+        [Fact]
+        public void UnitsOfDifferentHardwareInOneRunEachGetTheirOwnImage()
+        {
+            Unit("0001", "Dfu=True", "HardwareVersion=A", "Otp=PCBRev=A;Sources=30;Sensors=31");
+            Unit("0002", "Dfu=True", "HardwareVersion=B", "Otp=PCBRev=B;Sources=34;Sensors=35");
+
+            UpdateFromPackage();
+
+            // Each unit ends with the image of its own row, not the one chosen for the other.
+            Assert.Equal(Bar15, Image("0001"));
+            Assert.Equal(Bar17, Image("0002"));
+            Assert.All(Load(), d => Assert.False(d.IsDfu));
+        }
+
+        [Fact]
         public void AUnitInDfuWithoutOtpFieldsIsIdentifiedByItsComponentTest()
         {
             // Without OTP fields, only the open sources and sensors lines are left to pick row B.
